A flight report can only be saved to and loaded from a ".report" file on disk. A program that keeps reports in a database, sends them over a connection or just holds them in memory has to go through a temporary file. We want to write report data to any writable stream with SaveDataTo and read it back from any readable one with LoadFrom, in the same archive format. Both should work from the stream's current position, cope with streams that cannot seek, and leave the caller's stream open. Saving and loading by path must behave as before.

The format this class writes is self-contained: a zip archive with "report.json" and one PNG entry per public image property. Nothing in it depends on living in a file. The tie to the disk comes only from where the archive gets its stream. Saving builds its ZipArchive directly over dst.Create(), and loading builds its own over src.OpenRead(), so the code that knows the format is locked behind code that knows about paths.

For a caller with a MemoryStream or a database blob, that means saving to a temporary path, reading the bytes back and deleting the file, then the reverse when loading. Each of those steps can fail for reasons unrelated to the report, and the temporary file is easily left behind. The need is real and the fix is mostly a matter of separating the two concerns that share a method today.

I want the archive code to exist once. If I wrote a second copy for streams, the entry names and the treatment of images could drift apart, and a report written one way might not load the other way. So the existing archive blocks become two private methods, WriteArchive and ReadArchive, each taking a stream. The path methods open the file and hand it over, and the stream methods do the same with a buffer.

The names deserve a thought. Overloading SaveData and Load with a Stream parameter looks tidy, but a literal null argument would then fit both String and Stream, and such a call would stop compiling. Distinct names, SaveDataTo and LoadFrom, avoid that and read clearly at the call site. Existing calls such as FlightReport.Load(file.FullName) in the tests resolve exactly as they do now.

The simplest implementation would pass the caller's stream straight to ZipArchive. I prefer an in-memory buffer between them, for two reasons. The first is seeking: an archive writer is interested in positions, because the zip directory records where each entry starts, and I don't want to depend on how a given runtime handles that over a network stream that cannot report one. With the buffer, the target only has to accept sequential writes.

The second reason is failure. JObject.FromObject runs after the archive has been opened, so an exception there, or while a picture is being encoded, would leave a fragment of an archive in somebody else's stream. When the archive is finished in the buffer first, the caller's stream receives nothing if building it fails. An error while copying to the target can still leave it partly written, and no buffering on this side can prevent that.

The buffer also gives the position a plain meaning. Take a MemoryStream that already holds a 100-byte header and stands at position 100. Under the present lines there is no way to put a report there at all. Under the new ones SaveDataTo appends an archive of, say, N bytes, and the stream ends at 100 + N. The offsets inside the archive count from its own first byte, so those N bytes are a valid report if someone cuts them out and stores them separately.

Loading mirrors this. LoadFrom copies from the current position to the end and reads the archive from the copy. With the same stream set back to 100, it picks up exactly the N bytes and the header does not matter. If the caller forgets to move the position back after saving, the copy is empty and ZipArchive rejects it with InvalidDataException. That is the usual stream convention, but easy to trip over, so the remarks on LoadFrom spell it out. It also means nothing unrelated may follow the archive in the stream.

The price is memory: the whole compressed archive is held once more during the call. For a JSON document and a handful of pictures I consider that acceptable. The path methods don't pay it, because SaveData and Load pass their FileStream directly to the private methods. That keeps their results as they are, and a large report on disk is not copied into memory just because streams are now supported.

Ownership needs care. By default ZipArchive closes the stream it was given, which is what the present code relies on to close the file. For saving into the buffer that default would be wrong, since the buffer has to be read after the archive is complete, and an archive is only complete once it is disposed. So both private methods open the archive with leaveOpen set to true, and whoever created the stream disposes it. In the path methods a using block around dst.Create() and src.OpenRead() takes over that job. The caller's own stream is never disposed by either new method.

The order of events in SaveData stays the same where it matters. The old file is deleted, the new one is created, the archive is written, the file is closed, and only then is the fresh FileInfo constructed, so its cached state still describes the finished file. In Load the check for a missing file still comes before anything is opened, and FileNotFoundException is unaffected. An archive without "report.json" still raises InvalidOperationException, now for streams too, with the existing text.

Pictures are the one thing that could outlive the archive. Loaded images each read from their own memory copy, as the closing comment of the loading code says, so disposing the buffer or the file after ReadArchive returns does them no harm. I extend that comment to cover the stream behind the archive, because that is now a separate step. The comment comparing the image filter with SaveData also has to point at WriteArchive, where the saving filter now lives, and the header should mention the stream pair.

A null stream gets an ArgumentNullException naming DataStream. I add no check of my own for a stream that can't be written or read: CopyTo already refuses those.

Tests should pin down a round trip through a MemoryStream, comparing a few data fields and the size of a picture, and then that the stream is still usable afterwards. A second case should start at a non-zero position and load from the same place. A third should use a small write-only stream whose CanSeek is false, checking that the collected bytes load correctly. It is also worth saving through SaveDataTo into a file with the ".report" extension and opening it with Load, and the reverse, since that proves both routes share one format. The existing path test covers the rest.

@@ -2,7 +2,8 @@
  * Persists a flight report and handles its pictures for Word output. SaveData writes a zip archive
  * with the ".report" extension that holds "report.json" and one PNG entry per public image
  * property, and Load reads it back under the same convention: the image properties are left out of
- * the JSON and matched to entries named after the property. Two helpers convert between GDI+
+ * the JSON and matched to entries named after the property. SaveDataTo and LoadFrom do the same
+ * with a stream supplied by the caller instead of a file. Two helpers convert between GDI+
  * bitmaps and WPF bitmap sources. The rest builds OpenXML content: a table cell with an inline
  * picture bound to a fixed relationship id, and a page with a picture appended to an existing
  * document.
@@ -145,9 +146,44 @@
             // file.
             if (dst.Exists) dst.Delete();
 
-            // The archive is written and closed when this block ends, which happens before the
+            // The file is written and closed when this block ends, which happens before the
             // FileInfo is returned.
-            using (var archive = new System.IO.Compression.ZipArchive(dst.Create(), System.IO.Compression.ZipArchiveMode.Create))
+            using (var file_stream = dst.Create())
+                WriteArchive(file_stream);
+
+            // A new FileInfo is returned so that its cached state describes the file just written.
+            return new FileInfo(file_path);
+        }
+
+        /// <summary>Сохранение данных в поток</summary>
+        /// <remarks>
+        /// Данные записываются начиная с текущей позиции потока в том же формате, что и в файл.
+        /// Поток остаётся открытым, закрывает его вызывающая сторона.
+        /// </remarks>
+        /// <param name="DataStream">Поток для записи данных (поддержка позиционирования не требуется)</param>
+        public void SaveDataTo([NotNull] Stream DataStream)
+        {
+            if (DataStream is null) throw new ArgumentNullException(nameof(DataStream));
+
+            // The archive is completed in memory first. The target then only has to accept
+            // sequential writes, and it receives nothing if building the archive fails.
+            using (var buffer = new MemoryStream())
+            {
+                WriteArchive(buffer);
+                buffer.Position = 0;
+                buffer.CopyTo(DataStream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the report archive into the given stream. Both SaveData and SaveDataTo go through
+        /// this method, so files and streams hold the same format.
+        /// </summary>
+        private void WriteArchive(Stream archive_stream)
+        {
+            // The archive is complete only when this block ends. The stream stays open after that,
+            // because it belongs to the calling method.
+            using (var archive = new System.IO.Compression.ZipArchive(archive_stream, System.IO.Compression.ZipArchiveMode.Create, leaveOpen: true))
             {
                 // Json.NET serializes every public property here, including the image ones, which
                 // the loop below strips back out.
@@ -180,9 +216,6 @@
                     report_stream.Write(report_data.ToString());
                 }
             }
-
-            // A new FileInfo is returned so that its cached state describes the file just written.
-            return new FileInfo(file_path);
         }
 
         /// <summary>Загрузка данных</summary>
@@ -198,7 +231,41 @@
             // A missing report file raises FileNotFoundException carrying the full path.
             if (!src.Exists) throw new FileNotFoundException("Файл данных отчёта Экспресс-анализа отсутствует", src.FullName);
 
-            using (var archive = new System.IO.Compression.ZipArchive(src.OpenRead(), System.IO.Compression.ZipArchiveMode.Read))
+            // The file is held open only while the report is being read.
+            using (var file_stream = src.OpenRead())
+                return ReadArchive(file_stream);
+        }
+
+        /// <summary>Загрузка данных из потока</summary>
+        /// <remarks>
+        /// Поток читается от текущей позиции до конца и остаётся открытым. Если данные были только
+        /// что записаны в этот же поток, его позицию нужно сначала вернуть к началу данных.
+        /// </remarks>
+        /// <param name="DataStream">Поток с данными отчёта (поддержка позиционирования не требуется)</param>
+        /// <returns>Выгруженные данные</returns>
+        public static FlightReport LoadFrom([NotNull] Stream DataStream)
+        {
+            if (DataStream is null) throw new ArgumentNullException(nameof(DataStream));
+
+            // The copy is seekable and begins with the archive's first byte, whatever the source
+            // stream supports and whatever precedes the report in it.
+            using (var buffer = new MemoryStream())
+            {
+                DataStream.CopyTo(buffer);
+                buffer.Position = 0;
+                return ReadArchive(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads a report from an archive written by WriteArchive. Both Load and LoadFrom go through
+        /// this method.
+        /// </summary>
+        private static FlightReport ReadArchive(Stream archive_stream)
+        {
+            // The stream stays open when the archive is closed, because it belongs to the calling
+            // method.
+            using (var archive = new System.IO.Compression.ZipArchive(archive_stream, System.IO.Compression.ZipArchiveMode.Read, leaveOpen: true))
             {
                 string json_data;
                 // An archive without "report.json" raises InvalidOperationException before
@@ -212,7 +279,7 @@
                 // deserialized object gives them until the loop below.
                 var result = JsonConvert.DeserializeObject<FlightReport>(json_data);
 
-                // Unlike SaveData, this also requires CanWrite. Images saved from read-only
+                // Unlike WriteArchive, this also requires CanWrite. Images saved from read-only
                 // properties are therefore ignored when loading.
                 var images = typeof(FlightReport)
                    .GetProperties(BindingFlags.Instance | BindingFlags.Public)
@@ -237,8 +304,9 @@
                     image_property.SetValue(result, image);
                 }
 
-                // Returning inside the using closes the archive afterwards. The images are
-                // unaffected, because each reads only its own memory copy.
+                // Returning inside the using closes the archive afterwards, and the calling method
+                // then closes the file or buffer behind it. The images are unaffected, because each
+                // reads only its own memory copy.
                 return result;
             }
         }
